An active object keeps its popup and sidebar sizes either in pixels or in percent of the video. Anyone who needs the real size on screen has to check the unit, choose the right side of the video and convert. For the sidebar, the side also depends on which edge it is docked to.

Let the object itself report popup width, popup height and sidebar size in video pixels, whatever the unit. Bound views must be notified whenever the size, its unit or the sidebar's edge is set. These extra notifications are the only difference for existing callers; stored values and conversions stay as they are.

The popup and sidebar sizes on this class are plain numbers whose meaning depends on a neighbouring property. PopupWidth and PopupHeight are in the units of PopupSizeType, and SidebarSize is in the units of SidebarSizeType. A value of 50 can therefore be fifty pixels or half the video, and the setters only announce the raw number. A view that draws the popup cannot bind to anything that is already a pixel size.

The class does know how to find the pixel size, but only inside its own methods. CheckPopupSize tests for Percent and then converts PopupWidth against the horizontal side and PopupHeight against the vertical one, into two local variables. ChangeSideBarSizeType works out an orientation from SidebarLocation, vertical for Top and Bottom and horizontal otherwise, and also keeps it in a local. Neither result is available from outside, so each consumer has to repeat the rule. The marking tool's selection code, for one, already calls ConvertSizePercentsToPixels and ConvertSizePixelsToPercents on the object itself.

The sidebar is where repeating the rule is most likely to go wrong. For the popup, width goes with the horizontal side and height with the vertical one, which is easy to guess. SidebarSize is a single number whose reference side changes with the docking edge. Code that always converts against the width looks correct for a left or right panel and is quietly wrong for a top or bottom one. That decision belongs in one place, next to the sidebar properties.

I add three read-only properties, PopupPixelWidth, PopupPixelHeight and SidebarPixelSize. Each returns the stored number when the unit is not Percent, and otherwise the result of the existing integer ConvertSizePercentsToPixels. They hold no state of their own, so there is nothing to save, load or keep in step, and PopupWidth, PopupHeight and SidebarSize keep their present meaning for everyone who reads or writes them.

Take a video of 1280 by 720 with a popup of PopupWidth 50 in percent. Today a reader gets 50 from PopupWidth and must look at PopupSizeType before it means anything. With the new property, PopupPixelWidth gives 640, while PopupWidth still gives 50. If the unit is pixels and PopupWidth is 300, both give 300.

For the sidebar on the same video, SidebarSize 25 in percent with the panel at the top should be a quarter of 720, so SidebarPixelSize gives 180. Moving the panel to the left edge makes it a quarter of 1280, which is 320, although SidebarSize is 25 throughout. This is the case that shows why SidebarLocation has to take part: the pixel size changes when neither the size nor the unit does.

Notifications follow from that. Setting PopupWidth also announces PopupPixelWidth, setting PopupHeight announces PopupPixelHeight, and setting PopupSizeType announces both. Setting SidebarSize, SidebarSizeType or SidebarLocation announces SidebarPixelSize. The original notification always goes out first, so a listener waiting for the old name gets it as before and then sees one or two more. The setters already notify without comparing old and new values, and I keep that habit rather than introduce a comparison only for the derived names.

One consequence deserves attention. The size and its unit are two separate properties, so code that changes both passes through an intermediate state. If a sidebar of 320 pixels on the left is turned into 25 percent by setting SidebarSize first, the first notification finds SidebarPixelSize at 25, and only the notification from SidebarSizeType finds it back at 320. The last value a bound view reads is the right one, so I accept this. Suppressing the first notification would need a batching mechanism that these setters do not have.

A second limit is the video itself. A percent size depends on the dimensions of the selected video, and this object probably hears nothing when the selection changes. The getters compute on each read, so a fresh read is always current, but no notification goes out from here. I state that in the comments on the properties, so that a view which must follow a change of video knows to read the value again. Subscribing every object to the project would be a much heavier commitment and would raise questions of lifetime.

I considered a single method that returns the pixel size for a given orientation. It would spare the callers the conversion, but a view cannot bind to it or be told of a change, and for the sidebar the caller would still have to pick the orientation, which is exactly the part I want to take away from it. Storing pixel sizes alongside the originals is worse still, because two stored numbers can disagree. Computed properties fit the way the class already exposes its settings.

The existing methods should use the same source. ChangeSideBarSizeType takes its orientation from a small private property that SidebarPixelSize uses too, with the same Top and Bottom test moved there unchanged. CheckPopupSize reads its starting width and height from the new popup properties. Its percent flag stays, since it still decides whether an oversized popup is cut to 100 or to the video width. With PopupWidth 120 in percent on the 1280 wide video, the starting width is 1536 both before and after, so PopupWidth still ends at 100.

A test should fix the video dimensions and check each property in both units, with the sidebar at the top and at the left so that a swapped side cannot pass. It should also record the notified names: PopupSizeType must be followed by both popup pixel names, and SidebarLocation by SidebarPixelSize. A case for CheckPopupSize with an oversized percent popup would guard the reuse there, and one for ChangeSideBarSizeType with a bottom panel would do the same for the shared orientation.

@@ -217,6 +217,8 @@
             {
                 _popupSizeType = value;
                 OnPropertyChanged("PopupSizeType");
+                OnPropertyChanged("PopupPixelWidth");
+                OnPropertyChanged("PopupPixelHeight");
             }
         }
 
@@ -262,6 +264,7 @@
             {
                 _popupWidth = value;
                 OnPropertyChanged("PopupWidth");
+                OnPropertyChanged("PopupPixelWidth");
             }
         }
 
@@ -277,6 +280,35 @@
             {
                 _popupHeight = value;
                 OnPropertyChanged("PopupHeight");
+                OnPropertyChanged("PopupPixelHeight");
+            }
+        }
+
+        /// <summary>
+        /// Ширина всплывающего окна в пикселях видео при любом PopupSizeType.
+        /// A change of the selected video is not announced.
+        /// </summary>
+        public int PopupPixelWidth
+        {
+            get
+            {
+                return PopupSizeType == VisualObjectSizeType.Percent
+                           ? ConvertSizePercentsToPixels(PopupWidth, Orientation.Horizontal)
+                           : PopupWidth;
+            }
+        }
+
+        /// <summary>
+        /// Высота всплывающего окна в пикселях видео при любом PopupSizeType.
+        /// A change of the selected video is not announced.
+        /// </summary>
+        public int PopupPixelHeight
+        {
+            get
+            {
+                return PopupSizeType == VisualObjectSizeType.Percent
+                           ? ConvertSizePercentsToPixels(PopupHeight, Orientation.Vertical)
+                           : PopupHeight;
             }
         }
 
@@ -442,6 +474,7 @@
             {
                 _sidebarLocation = value;
                 OnPropertyChanged("SidebarLocation");
+                OnPropertyChanged("SidebarPixelSize");
             }
         }
 
@@ -457,6 +490,7 @@
             {
                 _sidebarSize = value;
                 OnPropertyChanged("SidebarSize");
+                OnPropertyChanged("SidebarPixelSize");
             }
         }
 
@@ -472,6 +506,35 @@
             {
                 _sidebarSizeType = value;
                 OnPropertyChanged("SidebarSizeType");
+                OnPropertyChanged("SidebarPixelSize");
+            }
+        }
+
+        /// <summary>
+        /// Размер боковой панели в пикселях видео при любом SidebarSizeType.
+        /// A change of the selected video is not announced.
+        /// </summary>
+        public int SidebarPixelSize
+        {
+            get
+            {
+                return SidebarSizeType == VisualObjectSizeType.Percent
+                           ? ConvertSizePercentsToPixels(SidebarSize, SidebarOrientation)
+                           : SidebarSize;
+            }
+        }
+
+        /// <summary>
+        /// The side of the video that SidebarSize is measured along.
+        /// </summary>
+        private Orientation SidebarOrientation
+        {
+            get
+            {
+                return SidebarLocation == ActiveObjectSidebarLocation.Top
+                       || SidebarLocation == ActiveObjectSidebarLocation.Bottom
+                           ? Orientation.Vertical
+                           : Orientation.Horizontal;
             }
         }
 
@@ -900,10 +963,7 @@
         /// </summary>
         public void ChangeSideBarSizeType(VisualObjectSizeType sizeType)
         {
-            Orientation orientation = SidebarLocation == ActiveObjectSidebarLocation.Top
-                                      || SidebarLocation == ActiveObjectSidebarLocation.Bottom
-                                          ? Orientation.Vertical
-                                          : Orientation.Horizontal;
+            Orientation orientation = SidebarOrientation;
             if (sizeType == VisualObjectSizeType.Percent)
                 SidebarSize = ConvertSizePixelsToPercents(SidebarSize, orientation);
             else
@@ -918,8 +978,8 @@
         public void CheckPopupSize()
         {
             bool percent = PopupSizeType == VisualObjectSizeType.Percent;
-            int width = percent ? ConvertSizePercentsToPixels(PopupWidth, Orientation.Horizontal) : PopupWidth;
-            int height = percent ? ConvertSizePercentsToPixels(PopupHeight, Orientation.Vertical) : PopupHeight;
+            int width = PopupPixelWidth;
+            int height = PopupPixelHeight;
             int videoWidth = (int)GetVideoSideSize(Orientation.Horizontal);
             int videoHeight = (int)GetVideoSideSize(Orientation.Vertical);
 
